The QR code builder mixes two jobs in one long try block: loading the optional centre icon from an application resource, and drawing the code. Cleanup is done by hand in a straight line. The resource stream is closed and then disposed separately, and the icon copy is released only after drawing succeeds. If the bitmap constructor or the drawing throws, the stream or the icon is left for the garbage collector. The icon loading should live on its own, with the stream and the icon released on every path. Callers should see the same results and log messages as today.

Today `GetQrCodeImage` builds the `QRCode`, then declares a nullable `icon` and fills it inside an `if (!string.IsNullOrEmpty(icon_path))` block. That block fetches `tmp_stream` from `System.Windows.Application.GetResourceStream`. It makes a copy of the bitmap read from that stream and then calls `tmp_stream.Close()` followed by `tmp_stream.Dispose()`. If there is no stream, it logs "QrCode Image Failed! iconstream is null,icon_path is: " plus the path and goes on without an icon. After that it calls `qrCode.GetGraphic`, disposes the icon with `icon?.Dispose()`, and returns the result. A single catch logs any exception and returns null.

The awkward part is that cleanup runs only on the happy path. `new System.Drawing.Bitmap(tmp_stream)` throws when the resource is not an image. In that case the two close calls are skipped and the stream stays open until finalisation. The exception still ends in the outer catch, so the caller gets null, but the stream leaks. In the same way, if `GetGraphic` throws, `icon?.Dispose()` never runs. The double `Close()`/`Dispose()` is also redundant, because disposing a stream closes it. All of this comes from the method tracking resource lifetimes by hand across one long block.

I want a private static helper that takes `icon_path` and returns the icon copy or null. It returns null for an empty path, logs the same message and returns null when no stream comes back, and otherwise wraps the stream and the loaded bitmap in `using` blocks and returns the copy. The main method then holds the loaded icon in a `using` block around the `GetGraphic` call and returns the graphic directly from inside it. No mutable `icon` variable is needed, no `result` temporary either, and there are no manual dispose calls.

The code suggests another option: keep everything inline and wrap it in try/finally blocks. That keeps the nesting and the nullable variable the refactor is meant to remove, and it puts two cleanup concerns in one method. A helper method with `using` blocks is shorter and keeps each lifetime next to the object it covers. I keep the block form of `using` rather than declarations, because the file already writes `using (var loaded = ...)` that way.

Exceptions keep their current route. The helper is called inside the existing try, so an `IOException` from `GetResourceStream` for a missing resource, or an `ArgumentException` from the bitmap constructor, still reaches the catch. That catch logs "QrCode Image Failed!" plus the message and returns null, as it does now. The null-stream message text does not change. The returned bitmap is not disposed, because it is the value of the `using` body and not the resource the block owns, so the caller still owns it. The comment about the copy needs rewording, since the stream is now disposed when the helper returns rather than "closed below". The comment about `pixel`, `icon_size` and `white_edge` moves with the call and stays accurate.

Two examples. With `icon_path` empty, the present code skips the icon block and calls `GetGraphic` with a null icon. The new code gets null from the helper, and the `using` block accepts a null resource, so `GetGraphic` again receives null and the same bitmap comes back. With `icon_path` pointing at a resource that is not an image, the present code throws from the bitmap constructor with the stream still open, logs, and returns null. The new code logs the same text and returns null, but the stream is disposed on the way out.

A valid icon path behaves as before: the copy is drawn into the code and then released. The only difference is that the release now also happens when `GetGraphic` throws. Nothing changes in the signature, the parameters, or the QR data passed to `CreateQrCode`, so callers need no changes.

A test should pin three cases: an empty path produces a non-null bitmap with no log entry, a path with no resource stream logs the null-stream message and still produces a bitmap, and a non-image resource returns null. If a stream wrapper can be injected in a test harness, it could also check that the stream is disposed in the last case. The image sizes for the same `pixel` and `white_edge` should match the current output.

@@ -27,34 +27,15 @@
             {
                 // Encodes msg at error correction level Q.
                 QRCoder.QRCode qrCode = new QRCoder.QRCode(new QRCodeGenerator().CreateQrCode(msg, QRCodeGenerator.ECCLevel.Q, false, false, QRCodeGenerator.EciMode.Default, -1));
-                System.Drawing.Bitmap? icon = null;
-                if(!string.IsNullOrEmpty(icon_path))
+                // The icon, if any, is only needed while the code is drawn, so it is released
+                // when drawing ends, whether it succeeds or throws.
+                using (var icon = LoadIcon(icon_path))
                 {
-                    // The path is resolved as a relative or absolute resource URI. If no stream
-                    // comes back, the error is logged and the code is drawn without an icon.
-                    var tmp_stream = System.Windows.Application.GetResourceStream(
-                        new Uri(icon_path, UriKind.RelativeOrAbsolute))?.Stream;
-                    if (tmp_stream != null)
-                    {
-                        // A copy, since a Bitmap read from a stream needs that stream while it is
-                        // drawn, and the stream is closed below.
-                        using (var loaded = new System.Drawing.Bitmap(tmp_stream)) icon = new System.Drawing.Bitmap(loaded);
-                        tmp_stream.Close();
-                        tmp_stream.Dispose();
-                    }
-                    else
-                    {
-                        Log.L.error("QrCode Image Failed! iconstream is null,icon_path is: " + icon_path);
-                    }
+                    // pixel is the size of each module in pixels, icon_size is the icon's share of the
+                    // image as a percentage, and white_edge decides whether the quiet-zone margin is
+                    // drawn.
+                    return qrCode.GetGraphic(pixel, System.Drawing.Color.Black, System.Drawing.Color.White, icon, icon_size, icon_border, white_edge);
                 }
-                // pixel is the size of each module in pixels, icon_size is the icon's share of the
-                // image as a percentage, and white_edge decides whether the quiet-zone margin is
-                // drawn.
-                var result = qrCode.GetGraphic(pixel, System.Drawing.Color.Black, System.Drawing.Color.White, icon, icon_size, icon_border, white_edge);
-                // The icon has already been drawn into the result, so its copy can be released
-                // here.
-                icon?.Dispose();
-                return result;
             }
             catch(Exception ex)
             {
@@ -65,5 +46,39 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// 加载icon图片
+        /// </summary>
+        /// <param name="icon_path">icon路径</param>
+        /// <returns>icon副本，路径为空或无资源流时为null</returns>
+        private static System.Drawing.Bitmap? LoadIcon(string icon_path)
+        {
+            if (string.IsNullOrEmpty(icon_path))
+            {
+                return null;
+            }
+            // The path is resolved as a relative or absolute resource URI. If no stream
+            // comes back, the error is logged and the code is drawn without an icon.
+            using (var tmp_stream = System.Windows.Application.GetResourceStream(
+                new Uri(icon_path, UriKind.RelativeOrAbsolute))?.Stream)
+            {
+                if (tmp_stream == null)
+                {
+                    Log.L.error("QrCode Image Failed! iconstream is null,icon_path is: " + icon_path);
+                    return null;
+                }
+                // A copy, since a Bitmap read from a stream needs that stream while it is
+                // drawn, and the stream is disposed when this method returns.
+                using (var loaded = new System.Drawing.Bitmap(tmp_stream))
+                {
+                    return new System.Drawing.Bitmap(loaded);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
